The first video test changes two shared settings, the video quality and the native player switch, and only restores them on its very last lines. If any check before that fails, the test stops on a lesson page with the settings still changed, and later tests probably start from the wrong state. The test also repeats the same open-the-lesson-from-its-group navigation and rereads the screen between checks that look at the same state. The settings should be restored and the app returned to the main screen whether the checks pass or fail, with the navigation written once. No check may be dropped or loosened.

Today the long test steps through the whole flow in order. It sets quality item 1 in Settings, opens the dialogue and checks the thumbnail and the 540p stream, then goes back twice. After that it toggles the native player switch, opens the dialogue again and checks the web address. Only the final `InSettings` block toggles the switch back and selects quality 0. xUnit stops a test at the first failing `Assert`, so the cleanup runs only on success. For example, if the "> video: …-540p.mp4" check fails, the test leaves the app on the dialogue page with quality item 1 selected, and neither `BackToMain` nor the restoring block runs. The comment says the restore exists "so later tests see the starting settings". That promise therefore holds only when nothing has gone wrong, which is exactly when it matters least.

The navigation is also written twice. `OpenTheDialogue` and the header test both select a pager page, tap entry 0 of that tab's list, and call `host.OpenLesson` with an activity type and a tap on the group page's list. Only the page number, the list ids, the activity and the group entry differ: 1, "interviews_list", `DialogueActivity`, "group_dialogues", 1 in one place, and 2, "videos_list", `VideoActivity`, "videogroup_videos", 0 in the other. A single helper that takes those values removes the copy and leaves each caller one readable line.

For the cleanup I pair each change with its undo and run the body between them in a try/finally. A new helper applies the change through the existing `InSettings`, runs the body, and applies the undo through `InSettings` in the finally block. The dialogue steps get the same treatment. `OpenTheDialogue` becomes a helper that opens the dialogue, runs the checks passed to it, and calls `BackToMain` in a finally. With these two helpers the test nests naturally. Quality 1 wraps everything, each dialogue visit wraps its own checks, and the native player toggle wraps only the second visit. Every undo then runs after the app is back on the main screen, which is where `InSettings` expects to start.

I considered an xUnit-level alternative: implementing `IDisposable` on the class and restoring settings in `Dispose`. That would run for every test, including the header test, which changes no settings. It would also restore both settings blindly, without knowing which were changed or where the app was left. The explicit change/undo pairing in the test body is clearer and keeps the knowledge of what to undo next to what was done. Splitting the test into two facts would change which quality the web visit runs under, so I keep it as one test.

The undo for the switch is the same action as the change, another `host.Check("settings_native_player")`, because Check toggles. I store it in one local `System.Action` and pass it twice. The undo for quality is `host.Item("settings_video_quality", 0)`, which matches what the old final block did.

One observable difference is the restore order. The old code restored both settings in a single Settings visit, switch first and then quality. The new code restores the switch in one visit when the inner block finishes, then quality in a second visit when the outer block finishes. The final state is the same: switch back in its starting position and quality item 0. The only cost is one extra trip through Settings.

Inside the first dialogue visit the old code called `host.ScreenText()` four times: twice before the tap and twice after. I read the screen once before the tap and once after, and run both assertions against each result. Nothing happens between the paired reads, so they probably return the same text. The checks stay exactly as they are: the thumbnail line is present and no "> video:" line appears before the tap, and the 540p address appears and the thumbnail is gone after it. The web visit already used one read, and it stays that way.

There are edge cases in where a failure can happen. If opening the lesson itself throws, the open sits outside the dialogue helper's try, so `BackToMain` does not press Back from an unknown page. The settings finally still runs in that case. It may then start from a page other than main, but that is no worse than today, where nothing is restored at all. If the undo itself fails inside a finally, its exception replaces the original one. I accept that because an undo failure means the app is in a state later tests cannot trust anyway.

Some comments must change so they stay true. The file header says the first test puts both settings back "at its end", and it should now say it does so even when a check fails. It also describes a helper that opens "one fixed dialogue", which becomes opening a lesson from its group page. `BackToMain` names `OpenTheDialogue` as the method that opened the group page, so that reference moves to the new dialogue helper. The comment about pager page 1 being the interviews tab stays with the call that passes 1. The header test keeps its own comment about the header row.

I need no new imports. The file already writes `System.Action` fully qualified, so the helper parameter for the activity is written `System.Type` in the same style. `typeof(DialogueActivity)` and `typeof(VideoActivity)` are passed exactly as before, and `host.OpenLesson` still receives the activity type and a lambda tapping the group list entry.

What the tests pin down stays the same: the 540p mp4 address under the fixture's `server`, the absence of the thumbnail once playing, the web address "/vimeo/100012" with no native video view when the switch is toggled, and the full header text of lesson 501. The gain is that a failure in the first test can no longer leave the quality or the switch changed for the tests that run after it.

@@ -2,8 +2,9 @@
  * Checks how a lesson's video is shown. In the starting state, a tap on the thumbnail plays the
  * mp4 of the chosen quality from the fixture's server; with the native player switch toggled, the
  * page shows a web player address instead. The server's BaseAddress is kept to build the expected
- * addresses. Helpers wrap a change in opening and leaving Settings, open one fixed dialogue and go
- * back twice. The first test puts both settings back at its end.
+ * addresses. Helpers wrap a change in opening and leaving Settings, undo it once the checks are done
+ * even if they fail, open a lesson from its group page and go back twice. The first test puts both
+ * settings back even when one of its checks fails.
  */
 using Android.Host;
 using Quaterio.Droid.Activities;
@@ -27,41 +28,40 @@
         [Fact]
         public void ADialoguePlaysTheStreamOfTheChosenQualityNativelyOnATapAndThePlayerPageWithTheSwitchOff()
         {
-            // Quality item 1 is the one expected to give the 540p stream.
-            InSettings(() => host.Item("settings_video_quality", 1));
-            OpenTheDialogue();
-            Assert.Contains("[video_thumbnail] ImageView image", host.ScreenText());
-            Assert.DoesNotContain("> video:", host.ScreenText());
-            host.Tap("video_thumbnail");
-            Assert.Contains("> video: " + server + "/media/video-100012-540p.mp4", host.ScreenText());
-            // Once the video is playing, the thumbnail is no longer on screen.
-            Assert.DoesNotContain("[video_thumbnail]", host.ScreenText());
-            BackToMain();
+            // Quality item 1 is the one expected to give the 540p stream; item 0 is the starting one.
+            WithSetting(
+                () => host.Item("settings_video_quality", 1),
+                () => host.Item("settings_video_quality", 0),
+                () =>
+                {
+                    InTheDialogue(() =>
+                    {
+                        var thumbnail = host.ScreenText();
+                        Assert.Contains("[video_thumbnail] ImageView image", thumbnail);
+                        Assert.DoesNotContain("> video:", thumbnail);
+                        host.Tap("video_thumbnail");
+                        var playing = host.ScreenText();
+                        Assert.Contains("> video: " + server + "/media/video-100012-540p.mp4", playing);
+                        // Once the video is playing, the thumbnail is no longer on screen.
+                        Assert.DoesNotContain("[video_thumbnail]", playing);
+                    });
 
-            // Check toggles the switch from its starting state, which the test reads as turning
-            // the native player off.
-            InSettings(() => host.Check("settings_native_player"));
-            OpenTheDialogue();
-            var web = host.ScreenText();
-            Assert.Contains("> web: " + server + "/vimeo/100012", web);
-            Assert.DoesNotContain("[native_video]", web);
-            BackToMain();
-
-            // Toggles the switch back and restores quality 0, so later tests see the starting
-            // settings.
-            InSettings(() =>
-            {
-                host.Check("settings_native_player");
-                host.Item("settings_video_quality", 0);
-            });
+                    // Check toggles the switch from its starting state, which the test reads as
+                    // turning the native player off, and a second Check toggles it back.
+                    System.Action toggleNativePlayer = () => host.Check("settings_native_player");
+                    WithSetting(toggleNativePlayer, toggleNativePlayer, () => InTheDialogue(() =>
+                    {
+                        var web = host.ScreenText();
+                        Assert.Contains("> web: " + server + "/vimeo/100012", web);
+                        Assert.DoesNotContain("[native_video]", web);
+                    }));
+                });
         }
 
         [Fact]
         public void AVideoLessonsHeaderShowsItsSpeakers()
         {
-            host.Item("pager", 2);
-            host.Item("videos_list", 0);
-            host.OpenLesson(typeof(VideoActivity), () => host.Item("videogroup_videos", 0));
+            OpenFromGroup(2, "videos_list", typeof(VideoActivity), "videogroup_videos", 0);
 
             // The first message row is the header: the title, then each speaker's portrait and
             // flag, speaker one before speaker two.
@@ -78,20 +78,50 @@
             host.Back();
         }
 
-        /// <summary>"Asking for Directions", a dialogue with a video, opened from its group.</summary>
-        private void OpenTheDialogue()
+        /// <summary>Applies a change in Settings, runs the body, then undoes the change even if the body fails.</summary>
+        private void WithSetting(System.Action change, System.Action undo, System.Action body)
+        {
+            InSettings(change);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // Later tests share the app's settings, so they must see the starting ones.
+                InSettings(undo);
+            }
+        }
+
+        /// <summary>Opens a lesson from the group page behind the first entry of a pager tab's list.</summary>
+        private void OpenFromGroup(int page, string list, System.Type activity, string groupList, int entry)
+        {
+            host.Item("pager", page);
+            host.Item(list, 0);
+            host.OpenLesson(activity, () => host.Item(groupList, entry));
+        }
+
+        /// <summary>Runs checks on "Asking for Directions", a dialogue with a video, opened from its
+        /// group, then goes back to the main screen even if the checks fail.</summary>
+        private void InTheDialogue(System.Action check)
         {
             // Pager page 1 is the interviews tab, and its first entry opens the group page.
-            host.Item("pager", 1);
-            host.Item("interviews_list", 0);
-            host.OpenLesson(typeof(DialogueActivity), () => host.Item("group_dialogues", 1));
+            OpenFromGroup(1, "interviews_list", typeof(DialogueActivity), "group_dialogues", 1);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                BackToMain();
+            }
         }
 
         private void BackToMain()
         {
             host.Back();
             // One Back leaves the lesson page and the other leaves the group page that
-            // OpenTheDialogue opened.
+            // InTheDialogue opened.
             host.Back();
         }
     }
